An enum box will hold any number converted into its enum type, even one that no member of the enum stands for. Code that later switches on the value, or displays it, then meets a case it never planned for, far from where the bad number came in. Let whoever creates a box ask for named values only, so that such numbers are refused with an ArgumentException and the box keeps its current value. Combinations of flags members must still be accepted, and a clone must follow the same rule. Boxes created as today must behave as they do now.

The box turns numbers into enum values with Enum.ToObject in Assign and with Enum.Parse in SetValue. Neither call asks whether the number belongs to a member: ToObject accepts any number, and Parse accepts a numeric string just as readily as a name. Both results go to SetEnumValue, whose only test is for null. So the box can hold a value with no name, and nothing tells the caller.

Take an enum Color with Red = 0 and Green = 1. Calling SetValue with "7" today stores (Color)7 silently, and so does SetValue with the integer 7, since its text is the same. In a box that asks for named values, the same call throws ArgumentException and the box still holds, say, Green. "Green" and "1" both keep working there, because each ends up as a value that has a name.

This has to be a choice made at construction, not a new default. The adapter factory creates boxes with a single argument and may well depend on unnamed numbers passing through, and the byte and signed byte boxes convert whatever number the enum box holds. The one-argument constructor therefore stays and delegates with the option off, so those callers get exactly the behaviour they have. A readonly field fits, since a rule that could be switched on halfway would leave open what to do with an unnamed value already held.

The obvious test is Enum.IsDefined, but it is wrong for flags. With Access marked as flags, Read = 1 and Write = 2, the value 3 is perfectly sensible, yet IsDefined says no because no single member equals 3. Comparing two formats settles both kinds of enum. Format "G" gives names where members cover the value and falls back to the number otherwise, while "D" always gives the number. For 3 the texts are "Read, Write" and "3", so it passes. For 4 both are "4", so it is refused. For an ordinary enum such as Color, 7 gives "7" twice and is refused too.

Zero in a flags enum deserves a decision. If no member is zero, both formats give "0" and the value is refused. One could argue that an empty set of flags is harmless, but the caller has asked for values that a name stands for, and an enum that wants the empty set normally declares a None member. I keep the rule uniform and state it in the comment on the helper.

The check belongs in SetEnumValue, before the field is written. That covers direct calls, SetValue and the conversions in Assign without touching each case, and it means a refused value leaves the old one in place. The constructor writes the field itself, so it needs the same check, after the option has been stored. I use a bare ArgumentException because the null checks beside it already throw that, and Enum.Parse throws the same type for an unknown name.

Assign has a wrinkle: the comment above its default case says SetElementType has already run when an unlisted code throws. A refused number now ends the same way, with the element type copied and the value unchanged. Reordering that would alter what existing boxes do on an unlisted code, so I leave the order alone and extend the comment. Clone does need to change, because building the copy with one argument would quietly drop the rule.

Tests should pin down that a box made the old way still stores (Color)7, and that one with the option refuses it through the constructor, SetEnumValue, SetValue and Assign while keeping its previous value. They should also cover 3 accepted and 4 refused for Access, zero with and without a zero member, a null argument still giving ArgumentException from SetEnumValue, and a clone of a restricted box refusing 7 as well.

@@ -8,14 +8,24 @@
 
 internal sealed class EnumValueBox : ValueBase
 {
+    private readonly bool definedOnly;
     private Enum value;
 
     public EnumValueBox(Enum initial)
+        : this(initial, false)
+    {
+    }
+
+    // With definedOnly set, the box refuses every value that the members of its enum cannot name,
+    // the initial one included. Otherwise any number of the enum type is accepted.
+    public EnumValueBox(Enum initial, bool definedOnly)
     {
         if (initial == null)
         {
             throw new ArgumentException();
         }
+        this.definedOnly = definedOnly;
+        CheckDefined(initial);
         value = initial;
     }
 
@@ -30,7 +40,23 @@
         {
             throw new ArgumentException();
         }
+        CheckDefined(newValue);
         value = newValue;
+    }
+
+    private void CheckDefined(Enum candidate)
+    {
+        if (!definedOnly)
+        {
+            return;
+        }
+        // "G" gives the member name, or the list of names for a combination in a flags enum, and
+        // falls back to the number that "D" gives when the members do not cover the value. Zero
+        // therefore needs a member of its own, in a flags enum too.
+        if (candidate.ToString("G") == candidate.ToString("D"))
+        {
+            throw new ArgumentException();
+        }
     }
 
     public override object GetBoxedValue()
@@ -42,7 +68,8 @@
     {
         // Enum.Parse reads the object's text, either a member name or a numeric string, into the
         // current enum's type. An unknown name throws ArgumentException, and a null argument fails
-        // on ToString.
+        // on ToString. A number that no member stands for still parses, so refusing it is left to
+        // SetEnumValue.
         SetEnumValue((Enum)Enum.Parse(GetEnumValue().GetType(), newValue.ToString()));
     }
 
@@ -101,7 +128,8 @@
                 SetEnumValue((Enum)Enum.ToObject(value.GetType(), ((ReferenceValue)other).GetContent()));
                 break;
             // Any unlisted code throws, but SetElementType has already run, so the element type is
-            // copied even though the value is not.
+            // copied even though the value is not. The same holds when SetEnumValue refuses the
+            // converted number in one of the cases above.
             default:
                 throw new ArgumentOutOfRangeException();
         }
@@ -111,7 +139,7 @@
     public override ValueBase Clone()
     {
         // Enum values are immutable, so the copy can hold the same value object as the original.
-        EnumValueBox copy = new EnumValueBox(value);
+        EnumValueBox copy = new EnumValueBox(value, definedOnly);
         copy.SetElementType(GetElementType());
         return copy;
     }
